Reading through the write-only row wrapper gets disproportionately slow as tables grow. For each read-only row found in the metabase, it walks the entity's rows again to see whether that key is already there, so the work grows with the product of the two row counts. Make the cost grow roughly with their sum instead. The rows returned, their order, the count limit, the handling of repeated metabase keys and the behaviour without a primary key must stay the same. The only accepted difference is that a metabase lacking a key column may be rejected sooner.

The wrapper's Read takes what the entity returns and then tops it up with read-only rows from the metabase that the entity no longer returns. The awkward part is how it decides that a row is missing. ContainsRow runs Any over every row of the entity table and calls PrimaryKeysMatch for each one, and this happens afresh for every read-only metabase row.

The bad case is also the interesting one. Any stops early when it finds a match, but a row that really has to be added matches nothing, so its check visits the whole table. Each comparison also builds the prefixed metabase column name again by concatenation, once per key column examined.

Some numbers show the shape. Take 10,000 entity rows and 2,000 read-only metabase rows whose keys are all absent, with no limit. The first check visits 10,000 rows, the next 10,001 because the added row now counts too, and so on, which comes to 21,999,000 row comparisons. With a set of present keys, the same input means collecting 10,000 keys, doing 2,000 lookups and adding 2,000 more keys.

So I want a hash set of the keys already in the entity table, filled once per read and extended as rows go in. I do not want to keep it in a field: the table is a different argument on each call and its rows belong to that call, so a set that outlives one read could only go stale.

The table's own primary key lookup, Rows.Find, is the obvious alternative. I decide against it because it does not mean the same thing as the present check. It fails when the table has no primary key, and it compares under the table's rules, including case sensitivity and conversion of values, whereas the present code calls Equals on the raw cell values. Switching would quietly change which rows count as present.

To keep the Equals meaning, a key becomes an object array holding the key cells in primary key order, and a small private comparer judges two arrays by SequenceEqual, which falls back to Equals on each element. The hash combines the cells' own hash codes, so equal keys always land together. An int 7 and a long 7 are still different, just as they are now, and so are two strings that differ only in case.

The case without a primary key needs care, since All over no columns returns true and any existing row therefore counts as a match. With arrays this falls out naturally: every row yields the same empty key. If the entity table has three rows, the set holds one empty key and nothing is added. If it is empty, the first read-only row goes in, its empty key is recorded, and the rest are skipped. Both results are those of the present code, and I put that in a comment because it is easy to break by accident.

Repeated metabase keys are handled today only because the filter is lazy and sees rows added earlier in Read's loop. That is subtle enough that I prefer an explicit loop which records each key right after adding its row. With entity keys 1, 2 and 3, read-only metabase keys 2, 7 and 7, and a count of -1, the present lines skip 2, add the first 7 and skip the second. The new loop does the same: 2 is in the set, 7 is not and gets recorded, and the second 7 is found.

The recorded key has to be read back from the row that was added, not taken from the metabase row. Assigning a cell can convert the value to the entity column's type, and the present code compares against that converted value. If I stored the metabase form instead, a repeated key of a differing type would be silently skipped where it is compared as different today. Hiding such a mismatch may or may not be desirable, but it is a separate decision.

The limit must also behave as before. The loop now lives in its own method, which checks HasRequestedCountBeenReached after each addition. That helper holds exactly the condition Read spells out inline, so -1 still means no limit, and a count of 10 with 8 entity rows still allows at most 2 metabase rows. AcceptChanges stays in Read after the call, so it runs even when the new method returns early.

An early return is worthwhile when the metabase has no read-only rows at all, because today nothing is compared then and collecting every entity key would be wasted work. For that I need the number of read-only rows. GetMetabaseReadOnlyRows already ends in ToList, so declaring its return type as a list is enough. The flags are still all evaluated before the first row is added, so a bad flag cell still fails before the merge starts.

The flag check has a smaller form of the same waste: it joins the prefix and the indicator name for every metabase row it inspects. I let GetReadOnlyRowIndicatorColumnNames return the metabase names directly, which means it can no longer be static. The prefix depends on which side of the connection the wrapper serves, and the factory settles that at construction, so it cannot change during a read. CreateRow keeps its signature and its job; it runs only for rows that are actually added, not for every row checked.

One difference remains at the edges. Building a key reads all its cells, while the present comparison stops at the first column that differs and compares nothing when the entity table is empty. If the metabase lacks a key column, the lookup by name now throws an ArgumentException at the first read-only row, rather than only once a comparison happens to reach that column. Such a metabase is misconfigured anyway, and I accept failing sooner over carrying a special case for it.

Tests should pin results rather than speed. I would cover a single and a composite key, including composite keys that share only their first column; the 2, 7, 7 example; a table without a primary key, both empty and filled; and a limit reached halfway through the read-only rows. Each should run once for the left entity and once for the right, since the key and flag names differ only by prefix. A metabase without read-only rows should leave the entity's rows alone and still have its changes accepted.

@@ -3,7 +3,8 @@
  * and flagged read-only there, when the entity itself no longer returns them. Writing and the
  * other members pass straight through. Metabase columns for the right entity carry a "right_"
  * prefix, which is used when matching keys, reading flags and copying values. Added rows are
- * accepted so they look unchanged.
+ * accepted so they look unchanged. The keys already present are held in a hash set for the length
+ * of one read, so a metabase row is checked without scanning the entity's rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,15 +56,7 @@
 
             var metabaseTable = new DataTable();
             _metabaseEntity.ReadAll(metabaseTable);
-            foreach (var row in GetReadOnlyRowsFromMetabase(metabaseTable, table))
-            {
-                table.Rows.Add(row);
-
-                // A count of -1 means no limit. For example, count 10 with 8 entity rows adds at
-                // most 2 metabase rows.
-                if (count != -1 && table.Rows.Count >= count)
-                    break;
-            }
+            AddReadOnlyRowsFromMetabase(metabaseTable, table, count);
 
             table.AcceptChanges();
         }
@@ -73,13 +66,32 @@
             return count != -1 && table.Rows.Count >= count;
         }
 
-        private IEnumerable<DataRow> GetReadOnlyRowsFromMetabase(DataTable metabaseTable, DataTable entityTable)
+        private void AddReadOnlyRowsFromMetabase(DataTable metabaseTable, DataTable entityTable, int count)
         {
-            // The filter runs lazily inside Read's loop, so rows added earlier in that loop also
-            // count as present, and a repeated metabase key is added only once.
-            return GetMetabaseReadOnlyRows(metabaseTable, entityTable)
-                .Where(x => !ContainsRow(entityTable, x))
-                .Select(x => CreateRow(entityTable, x));
+            var readOnlyRows = GetMetabaseReadOnlyRows(metabaseTable, entityTable);
+            // Without read-only rows there is nothing to match, so no keys are collected.
+            if (readOnlyRows.Count == 0)
+                return;
+
+            var entityKeyColumnNames = entityTable.PrimaryKey.Select(x => x.ColumnName).ToArray();
+            var metabaseKeyColumnNames = entityKeyColumnNames.Select(x => _columnNamePrefix + x).ToArray();
+            var presentKeys = GetPresentKeys(entityTable, entityKeyColumnNames);
+            foreach (var metabaseRow in readOnlyRows)
+            {
+                if (presentKeys.Contains(GetKey(metabaseRow, metabaseKeyColumnNames)))
+                    continue;
+
+                var row = CreateRow(entityTable, metabaseRow);
+                entityTable.Rows.Add(row);
+                // Added rows count as present too, so a repeated metabase key is added only once.
+                // The key is read from the added row, whose columns may have converted the values.
+                presentKeys.Add(GetKey(row, entityKeyColumnNames));
+
+                // A count of -1 means no limit. For example, count 10 with 8 entity rows adds at
+                // most 2 metabase rows.
+                if (HasRequestedCountBeenReached(entityTable, count))
+                    return;
+            }
         }
 
         private DataRow CreateRow(DataTable table, DataRow metabaseRow)
@@ -96,31 +108,31 @@
             return row;
         }
 
-        private static string[] GetReadOnlyRowIndicatorColumnNames(DataTable entityTable)
+        private string[] GetReadOnlyRowIndicatorColumnNames(DataTable entityTable)
         {
             // Indicator columns are taken from the entity table's schema, and their prefixed names
             // are looked up in the metabase.
             return entityTable.Columns.Cast<DataColumn>()
                 .Where(x => x.IsReadOnlyRowIndicator())
-                .Select(x => x.ColumnName)
+                .Select(x => _columnNamePrefix + x.ColumnName)
                 .ToArray();
         }
 
-        private bool ContainsRow(DataTable entityTable, DataRow metabaseRow)
+        private static HashSet<object[]> GetPresentKeys(DataTable entityTable, string[] keyColumnNames)
         {
-            return entityTable.Rows.Cast<DataRow>().Any(dataRow =>
-                PrimaryKeysMatch(entityTable.PrimaryKey, metabaseRow, dataRow));
+            // Every key column must match. With no primary key, all rows share one empty key, so
+            // any existing row counts as a match.
+            return new HashSet<object[]>(
+                entityTable.Rows.Cast<DataRow>().Select(x => GetKey(x, keyColumnNames)),
+                new RowKeyComparer());
         }
 
-        private bool PrimaryKeysMatch(IEnumerable<DataColumn> primaryKeys, DataRow metabaseRow, DataRow dataRow)
+        private static object[] GetKey(DataRow row, string[] columnNames)
         {
-            // Every key column must match. With no primary key, All returns true, so any existing
-            // row counts as a match.
-            return primaryKeys.All(dataColumn =>
-                metabaseRow[_columnNamePrefix + dataColumn.ColumnName].Equals(dataRow[dataColumn]));
+            return columnNames.Select(x => row[x]).ToArray();
         }
 
-        private IEnumerable<DataRow> GetMetabaseReadOnlyRows(DataTable metabaseTable,
+        private List<DataRow> GetMetabaseReadOnlyRows(DataTable metabaseTable,
             DataTable entityTable)
         {
             var readOnlyRowIndicators =
@@ -131,11 +143,28 @@
                 {
                     row,
                     isReadOnly = readOnlyRowIndicators.Any(readOnlyRowIndicator =>
-                        (bool) row[_columnNamePrefix + readOnlyRowIndicator])
+                        (bool) row[readOnlyRowIndicator])
                 })
                 .Where(c => c.isReadOnly)
                 .Select(c => c.row)
                 .ToList();
         }
+
+        // Compares keys cell by cell with Equals, so values of different types never match.
+        private class RowKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                unchecked
+                {
+                    return key.Aggregate(17, (hash, value) => hash * 31 + value.GetHashCode());
+                }
+            }
+        }
     }
 }
